The zone, wireless-info and output grids of the monitoring form each spell out the look of their headers in full. The bold white group header, its background colour and the centred column captions are written out again for every group and every column. A change to that look has to be made in many places, and one that is missed leaves a single header different from the rest. The common header look should be stated once and followed by all three grids. Every caption, colour, group and alignment the user sees today must stay exactly as it is.

The three grid builders all do the same thing to their headers. Each takes the first band of its grid, adds two groups, and gives each group a background colour, bold text and white text through three separate assignments. Later, for each captioned column, each builder sets a header caption and then two alignments. None of this is wrong at run time; the trouble is that the common look exists only as repetition.

Counting what is there makes the cost concrete. There are six groups across the three grids, and each takes one line to create and three to style. There are eleven captioned column headers: three in the zone grid, four in the wireless grid and four in the output grid. Each takes three lines, of which only the caption varies. The two alignment lines are the same pair every time, with only the grid name and the column key changing.

That kind of code goes wrong quietly. If someone decides the captions should sit at the bottom of the header, eleven assignments have to change, and a missed one compiles and runs without complaint. The same holds for the light background, where the triple 251, 237, 192 is typed five times. A slip in one of them gives a group header that is slightly off, which is easy to overlook on a form with several grids.

What really differs between the headers is small. For a group it is the key, the caption and the background. For a column it is the column itself and the caption. Those are natural parameters, and everything else is a shared rule. So I want one private method that adds a group with the common look and returns it, and another that sets a column caption and centres it. Both fit in the region that already holds the grid builders.

The group method has to return the UltraGridGroup, because the builders keep gruppo1 with gruppo2 or gruppo3 in local variables and presumably place columns into them further on. Keeping those local names means nothing later in each builder needs to change. I also keep band1 as it is. It is the same Bands[0] object that the column lines reach through DisplayLayout, so band1.Columns with a given key yields the same column while making the calls much shorter.

I considered going further and describing each grid as a table of keys, widths, captions and groups, with one routine building everything. I decide against it. The grids are not uniform enough: widths are set on their own lines, the hidden _ID column gets a caption only in the output grid, and the output grid's command group has its own colour. A general routine would need options for all of these, and the builders would become harder to read than they are now.

A smaller variant would put the width into the column method as well. The output grid argues against that: its _ID header gets a caption, while the width lines just above it cover _STATO and _ONOFF, and the comment says _ID is hidden. Passing a width for a column that has no need of one would mean inventing a number. Leaving widths where they stand keeps the column method about one thing, the header.

The light background becomes a named static readonly Color, since a Color from FromArgb cannot be a const. The orange 255, 147, 76 appears only once, on the output grid's "cmd" group, so I pass it directly at the call. A name for a value with one use would add indirection without removing any repetition, and keeping it at the call makes it plain that this group is the exception.

Captions need a little care. The wireless captions are upper-cased after the lookup, while the zone and output captions are not. I leave ToUpper at the calls, so the column method writes exactly the text it is given. Moving the upper-casing inside would change the other two grids, and a flag for it would be worse than the short call that already exists. The empty caption on _DESCRIZIONE in the zone and wireless grids is also passed explicitly, so the column does not fall back to showing its key.

As a concrete case I take _WIRELESS1. Suppose the lookup with 9883 and 102 returns "Segnale". Today the header caption becomes "SEGNALE", with horizontal alignment HAlign.Center and vertical alignment VAlign.Middle, through three assignments. Under the new form the caller passes the already upper-cased "SEGNALE" and the column, and the method makes the same three assignments. The lookup happens once in both cases, with the same arguments.

For a group, the output grid's "cmd" is the interesting one. Today it is created with the text for 30154 and 144, then gets background 255, 147, 76, bold on and white text. With the new call the same key, text and colour go in, and the bold and white settings come from the shared method. The "des" group beside it ends with 251, 237, 192 and an empty caption, as it does now.

The order of operations shifts slightly for groups. Today both groups are added first and styled afterwards; now the first is added and styled before the second is added. Since styling touches only the group's own header appearance, and the groups are still added in the same sequence, their order in the band is unchanged. The data source is still cleared and given its columns only after the groups exist, and in the output grid the rows are still filled last.

Outside this part of the form nothing should notice. The rest of the program constructs the form and calls the zone and output state methods and the zone refresh, none of which takes part in header styling. The builders keep their names and signatures. White text on the light fill would be hard to read, but those groups have empty captions, so I leave the colours alone. Cell alignment probably follows a similar pattern, but it concerns the cells and not the headers, so it stays out of this work.

A test should pin the visible result, not the methods. After each builder has run, it should check that the band holds exactly two groups in the expected order, that each group has bold white text and the right background, and that only "cmd" is orange. For each of the eleven captioned columns it should compare the caption with the lookup result, upper-cased for the wireless grid only, and check both alignments. Whether the form can be built in a test without a controller still has to be checked; failing that, comparing the three grids by eye before and after covers the same ground.

@@ -32,6 +32,32 @@
 
         #region Creazione e riempimento griglie
 
+        // Light fill shared by every header group except the orange "cmd" group of the outputs.
+        private static readonly Color SfondoGruppoDati = Color.FromArgb(251, 237, 192);
+
+        /// <summary>
+        /// Adds a header group to the band and gives it the look common to all the grids: bold
+        /// white text on the given background. The group is returned so that the caller can place
+        /// columns in it.
+        /// </summary>
+        private static UltraGridGroup AggiungiGruppoIntestazione(UltraGridBand Banda, string Chiave, string Titolo, Color Sfondo) {
+            UltraGridGroup gruppo = Banda.Groups.Add(Chiave, Titolo);
+            gruppo.Header.Appearance.BackColor = Sfondo;
+            gruppo.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
+            gruppo.Header.Appearance.ForeColor = Color.White;
+            return gruppo;
+        }
+
+        /// <summary>
+        /// Sets the caption of a column header and centres it in both directions. The text is used
+        /// exactly as given, so any upper-casing is up to the caller.
+        /// </summary>
+        private static void ImpostaIntestazioneColonna(UltraGridColumn Colonna, string Titolo) {
+            Colonna.Header.Caption = Titolo;
+            Colonna.Header.Appearance.TextHAlign = HAlign.Center;
+            Colonna.Header.Appearance.TextVAlign = VAlign.Middle;
+        }
+
         /// <summary>
         /// Sets up the zone grid with two unlabelled header groups: "des" holds id and description,
         /// "ini" holds state and timestamp. It ends by calling RiempitabellaWT, so the rows are
@@ -42,14 +68,8 @@
         private void CreaTabellaZoneWT() {
             grdZoneWT.UseFlatMode = DefaultableBoolean.True;
             UltraGridBand band1 = grdZoneWT.DisplayLayout.Bands[0];
-            UltraGridGroup gruppo1 = band1.Groups.Add("des", "");
-            UltraGridGroup gruppo3 = band1.Groups.Add("ini", "");
-            gruppo1.Header.Appearance.BackColor = Color.FromArgb(251, 237, 192);
-            gruppo1.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            gruppo1.Header.Appearance.ForeColor = Color.White;
-            gruppo3.Header.Appearance.BackColor = Color.FromArgb(251, 237, 192);
-            gruppo3.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            gruppo3.Header.Appearance.ForeColor = Color.White;
+            UltraGridGroup gruppo1 = AggiungiGruppoIntestazione(band1, "des", "", SfondoGruppoDati);
+            UltraGridGroup gruppo3 = AggiungiGruppoIntestazione(band1, "ini", "", SfondoGruppoDati);
             // Old rows are removed before the band key and columns are defined, so the data source
             // holds no rows while its schema is being built.
             ultraDataZoneWT.Rows.Clear();
@@ -80,17 +100,11 @@
             grdZoneWT.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 120;
             grdZoneWT.DisplayLayout.Bands[0].Columns["_STATO"].Width = 70;
             grdZoneWT.DisplayLayout.Bands[0].Columns["_TIMESTAMP"].Width = 120;
-            grdZoneWT.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Caption = "";
-            grdZoneWT.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Appearance.TextHAlign = HAlign.Center;
-            grdZoneWT.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Appearance.TextVAlign = VAlign.Middle;
+            ImpostaIntestazioneColonna(band1.Columns["_DESCRIZIONE"], "");
             // Header captions come from the global string table through CercaStringa, with two
             // numeric lookup arguments, so the text follows the loaded language strings.
-            grdZoneWT.DisplayLayout.Bands[0].Columns["_STATO"].Header.Caption = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 127);
-            grdZoneWT.DisplayLayout.Bands[0].Columns["_STATO"].Header.Appearance.TextHAlign = HAlign.Center;
-            grdZoneWT.DisplayLayout.Bands[0].Columns["_STATO"].Header.Appearance.TextVAlign = VAlign.Middle;
-            grdZoneWT.DisplayLayout.Bands[0].Columns["_TIMESTAMP"].Header.Caption = StringheFunct.CercaStringa(9463, _DatiGlobali.StringheGlobali, 102);
-            grdZoneWT.DisplayLayout.Bands[0].Columns["_TIMESTAMP"].Header.Appearance.TextHAlign = HAlign.Center;
-            grdZoneWT.DisplayLayout.Bands[0].Columns["_TIMESTAMP"].Header.Appearance.TextVAlign = VAlign.Middle;
+            ImpostaIntestazioneColonna(band1.Columns["_STATO"], StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 127));
+            ImpostaIntestazioneColonna(band1.Columns["_TIMESTAMP"], StringheFunct.CercaStringa(9463, _DatiGlobali.StringheGlobali, 102));
             RiempitabellaWT();
 
         }
@@ -104,14 +118,8 @@
             grdZoneWirelesInfo.DisplayLayout.Override.DefaultRowHeight = 22;
             grdZoneWirelesInfo.UseFlatMode = DefaultableBoolean.True;
             UltraGridBand band1 = grdZoneWirelesInfo.DisplayLayout.Bands[0];
-            UltraGridGroup gruppo1 = band1.Groups.Add("des", "");
-            UltraGridGroup gruppo3 = band1.Groups.Add("ini", "");
-            gruppo1.Header.Appearance.BackColor = Color.FromArgb(251, 237, 192);
-            gruppo1.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            gruppo1.Header.Appearance.ForeColor = Color.White;
-            gruppo3.Header.Appearance.BackColor = Color.FromArgb(251, 237, 192);
-            gruppo3.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            gruppo3.Header.Appearance.ForeColor = Color.White;
+            UltraGridGroup gruppo1 = AggiungiGruppoIntestazione(band1, "des", "", SfondoGruppoDati);
+            UltraGridGroup gruppo3 = AggiungiGruppoIntestazione(band1, "ini", "", SfondoGruppoDati);
             ultraDataZoneWirelesInfo.Rows.Clear();
             ultraDataZoneWirelesInfo.Band.Key = "RIGHE";
             ultraDataZoneWirelesInfo.Band.Columns.Add("_ID");
@@ -142,20 +150,12 @@
             grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_WIRELESS"].Width = 100;
             grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_WIRELESS1"].Width = 100;
             grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_RICEVITORE"].Width = 100;
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Caption = "";
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Appearance.TextHAlign = HAlign.Center;
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Appearance.TextVAlign = VAlign.Middle;
+            ImpostaIntestazioneColonna(band1.Columns["_DESCRIZIONE"], "");
             // The two wireless captions share the first lookup argument 9883 and differ only in
             // the second (101 and 102). Each caption is upper-cased after the lookup.
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_WIRELESS"].Header.Caption = StringheFunct.CercaStringa(9883, _DatiGlobali.StringheGlobali, 101).ToUpper();
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_WIRELESS"].Header.Appearance.TextHAlign = HAlign.Center;
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_WIRELESS"].Header.Appearance.TextVAlign = VAlign.Middle;
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_WIRELESS1"].Header.Caption = StringheFunct.CercaStringa(9883, _DatiGlobali.StringheGlobali, 102).ToUpper();
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_WIRELESS1"].Header.Appearance.TextHAlign = HAlign.Center;
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_WIRELESS1"].Header.Appearance.TextVAlign = VAlign.Middle;
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_RICEVITORE"].Header.Caption = StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 100).ToUpper();
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_RICEVITORE"].Header.Appearance.TextHAlign = HAlign.Center;
-            grdZoneWirelesInfo.DisplayLayout.Bands[0].Columns["_RICEVITORE"].Header.Appearance.TextVAlign = VAlign.Middle;
+            ImpostaIntestazioneColonna(band1.Columns["_WIRELESS"], StringheFunct.CercaStringa(9883, _DatiGlobali.StringheGlobali, 101).ToUpper());
+            ImpostaIntestazioneColonna(band1.Columns["_WIRELESS1"], StringheFunct.CercaStringa(9883, _DatiGlobali.StringheGlobali, 102).ToUpper());
+            ImpostaIntestazioneColonna(band1.Columns["_RICEVITORE"], StringheFunct.CercaStringa(30092, _DatiGlobali.StringheGlobali, 100).ToUpper());
 
 
         }
@@ -206,15 +206,9 @@
             grdUscite.UseFlatMode = DefaultableBoolean.True;
 
             UltraGridBand band1 = grdUscite.DisplayLayout.Bands[0];
-            UltraGridGroup gruppo1 = band1.Groups.Add("des", "");
+            UltraGridGroup gruppo1 = AggiungiGruppoIntestazione(band1, "des", "", SfondoGruppoDati);
             // Unlike the other groups, "cmd" has a caption, taken from the string table.
-            UltraGridGroup gruppo2 = band1.Groups.Add("cmd", StringheFunct.CercaStringa(30154, _DatiGlobali.StringheGlobali, 144));
-            gruppo1.Header.Appearance.BackColor = Color.FromArgb(251, 237, 192);
-            gruppo1.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            gruppo1.Header.Appearance.ForeColor = Color.White;
-            gruppo2.Header.Appearance.BackColor = Color.FromArgb(255, 147, 76);
-            gruppo2.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            gruppo2.Header.Appearance.ForeColor = Color.White;
+            UltraGridGroup gruppo2 = AggiungiGruppoIntestazione(band1, "cmd", StringheFunct.CercaStringa(30154, _DatiGlobali.StringheGlobali, 144), Color.FromArgb(255, 147, 76));
             ultraDataUscite.Rows.Clear();
             ultraDataUscite.Band.Key = "RIGHE";
             ultraDataUscite.Band.Columns.Add("_ID");
@@ -242,18 +236,10 @@
             grdUscite.DisplayLayout.Bands[0].Columns["_STATO"].Width = 120;
             grdUscite.DisplayLayout.Bands[0].Columns["_ONOFF"].Width = 140;
             // _ID gets a caption even though it is hidden just below.
-            grdUscite.DisplayLayout.Bands[0].Columns["_ID"].Header.Caption = StringheFunct.CercaStringa(30154, _DatiGlobali.StringheGlobali, 145);
-            grdUscite.DisplayLayout.Bands[0].Columns["_ID"].Header.Appearance.TextHAlign = HAlign.Center;
-            grdUscite.DisplayLayout.Bands[0].Columns["_ID"].Header.Appearance.TextVAlign = VAlign.Middle;
-            grdUscite.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Caption = StringheFunct.CercaStringa(30154, _DatiGlobali.StringheGlobali, 146);
-            grdUscite.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Appearance.TextHAlign = HAlign.Center;
-            grdUscite.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Header.Appearance.TextVAlign = VAlign.Middle;
-            grdUscite.DisplayLayout.Bands[0].Columns["_STATO"].Header.Caption = StringheFunct.CercaStringa(30154, _DatiGlobali.StringheGlobali, 167);
-            grdUscite.DisplayLayout.Bands[0].Columns["_STATO"].Header.Appearance.TextHAlign = HAlign.Center;
-            grdUscite.DisplayLayout.Bands[0].Columns["_STATO"].Header.Appearance.TextVAlign = VAlign.Middle;
-            grdUscite.DisplayLayout.Bands[0].Columns["_ONOFF"].Header.Caption = StringheFunct.CercaStringa(30154, _DatiGlobali.StringheGlobali, 168);
-            grdUscite.DisplayLayout.Bands[0].Columns["_ONOFF"].Header.Appearance.TextHAlign = HAlign.Center;
-            grdUscite.DisplayLayout.Bands[0].Columns["_ONOFF"].Header.Appearance.TextVAlign = VAlign.Middle;
+            ImpostaIntestazioneColonna(band1.Columns["_ID"], StringheFunct.CercaStringa(30154, _DatiGlobali.StringheGlobali, 145));
+            ImpostaIntestazioneColonna(band1.Columns["_DESCRIZIONE"], StringheFunct.CercaStringa(30154, _DatiGlobali.StringheGlobali, 146));
+            ImpostaIntestazioneColonna(band1.Columns["_STATO"], StringheFunct.CercaStringa(30154, _DatiGlobali.StringheGlobali, 167));
+            ImpostaIntestazioneColonna(band1.Columns["_ONOFF"], StringheFunct.CercaStringa(30154, _DatiGlobali.StringheGlobali, 168));
 
             // Rows are filled only after the four columns exist, because RiempiGrigliaUscite adds
             // values by position.
